The end of a round does not behave as a single, clean event. When health reaches zero, the lose sequence is started again on every following frame, so the save runs over and over and several result reveals run at once. Enemies and fish keep spawning behind the result panel. A fish count on the result panel can stay blank if one frame takes longer than the reveal step, and the game can still be paused over the results. A round should end exactly once, with a frozen tally, a complete result panel and no new spawns.

Right now Update checks `playerHealth.value <= 0` on every frame. Inside that branch it sets `keepScoring = false` and calls `StartCoroutine(LoseGame())` with no guard. Only the music switch is protected, by `checkSong`. Health stays at zero once it gets there, so from the first dead frame onwards a new LoseGame coroutine starts every frame. Each one disables the player controller, activates the result panel, compares and writes the best score, calls `storedData.Save()`, and starts its own ObtainedStuff with a fresh `Time.time`. After one second of being dead at sixty frames per second, that means about sixty saves and sixty reveal sequences running side by side.

The spawn loops in SpawnEnemies and SpawnFish are `while (true)` loops, and nothing stops them. After death, enemies and fish keep appearing behind the result panel for as long as the scene stays loaded. The player controller is disabled, but the fish scripts call `gc.GotFish(...)` on a catch, and that is probably driven by their own trigger callbacks. So a fish drifting into the player after death can probably still be counted. That count would bump `fishesAmount` in the persistent data after the save has already run, and it would only reach disk at the next save in a later round.

ObtainedStuff has its own weakness. It waits until `lossTime + 1.35`, then writes `result1` only while `Time.time < lossTime + 1.45`, `result2` only before `+ 1.55`, and `result3` only before `+ 1.65`. Each write lives inside a 0.1-second window. Take a death at `Time.time` 30 where one frame lands at 31.34 and the next at 31.47. The first loop exits at 31.47, the `result1End` condition (31.47 < 31.45) is already false, so `result1.text` is never set. The loop for `result2` then runs. With the repeated LoseGame calls the later reveals would usually cover this up, which is not a property anyone should rely on.

I want one entry point that ends the round, and a flag that records that it has happened. A private method, EndRound, is called from Update whenever health is at or below zero. The first time through it sets `roundOver`, clears `keepScoring`, switches the clip to `audClips[1]` and plays it, and starts LoseGame once. Every later call returns at once. This makes `checkSong` redundant, because its only job was to make the clip start once, so I drop that private field and its reset in Start. The frame order stays as it is: EndRound runs before the `if (keepScoring)` line, so the frozen score is still the value from the previous frame, exactly as today.

I could have kept the guard inline in Update, but a method makes the ordering explicit and gives every end-of-round effect one place to live. For the spawn loops I considered keeping the Coroutine handles from Start and stopping them. The file never calls StopCoroutine, though, and a loop condition is enough. Both loops become `while (!roundOver)`. The check sits at the loop head, after the `WaitForSeconds`, so a loop waiting when the round ends wakes up, sees the flag and exits without spawning one more object. Whatever is already on screen stays where it is. Only new spawns stop.

`roundOver` is set to false in Start next to `keepScoring = true`. The spawn coroutines start a few lines later, so their first check always sees a live round. The first enemy still spawns immediately, at the index stored in `enemyNumber` and at that spawn point's position, which is what the game tests look at. The difficulty tiers in Update stay untouched, so `spawnTime` and the three speed fields keep their current values over time.

LoseGame itself keeps its body. Because it now runs once, the best-score comparison and `storedData.Save()` happen exactly once per round. That save happens after the fish tally is frozen.

GotFish gets an early return once `roundOver` is set, so that catches after death neither raise the result-panel counts nor the persistent `fishesAmount` totals. Its summary comment changes to say so. Before death nothing changes: types 1 to 3 still count, and any other type is still ignored.

ObtainedStuff keeps its schedule but changes its shape. It waits until `lossTime + 1.35` and writes the first count. It waits until `+ 1.45` and writes the second, then `+ 1.55` for the third, then `+ 1.65` for the final score, and finally half a second more for the buttons. Each wait is a plain `while (Time.time < t) yield return null;` loop. When the moment has already passed, the loop body never runs and the write happens in the same frame. Replaying the 31.34 / 31.47 example: at 31.47 the first count is written, the 31.45 wait falls straight through, the second count is written, and the coroutine then yields until 31.55. A long frame can now delay a step but cannot skip it. On ordinary frames the texts appear at the same moments as before, one write per step instead of one per frame inside the window.

Pausing needs care. Today TogglePause can set `Time.timeScale = 0` at any point. The reveal runs on `Time.time`, which stops advancing while the timescale is zero. Pausing over the result panel would freeze the reveal and stack the pause panel on top of the results. I turn the `else` into `else if (!roundOver)`, so a dead round can no longer be paused.

Unpausing must stay possible even after the round ends. LerpDamage yields with `yield return null`, which still advances while the timescale is zero. A 9999 hit that starts just before a pause can therefore drive health to zero while the game is paused. In that case EndRound runs, but the reveal sits frozen until the player unpauses. If unpausing were blocked too, the game would be stuck. The `paused` branch keeps working in every state. The resumed timescale of 1 lets the reveal continue from where its `lossTime` says it should be.

Damage after death is left alone. DamagePlayer and LerpDamage stop at the slider's minimum, so further hits only move `playerHealthReal` and set the bar colour and sprite back to normal, and nothing else reads `playerHealthReal` once the round is over. BackToMenu and Restart are also unchanged.

A test should pin down several things. After health reaches zero and several frames pass, the save runs once and the result texts each hold their counts. No object named after an enemy or fish prefab with "(Clone)" appears after the death frame, beyond those already spawned. A GotFish(1) call after death leaves `fish1Count` and `fishesAmount[0]` unchanged. Calling TogglePause after death does not change `Time.timeScale` from 1, while TogglePause called while paused still unpauses. Finally, a simulated 0.2-second frame across the 1.35 mark still yields a written first count.

@@ -66,7 +66,11 @@
 	public float fishTimeMax;
 	dataPersistance storedData;
 
-	int checkSong;
+	/// <summary>
+	/// Set once by EndRound when health first reaches zero; stops the spawn loops, catches and
+	/// pausing, and makes the lose sequence run only once.
+	/// </summary>
+	bool roundOver;
 
 	advertiser advertiser;
 
@@ -96,7 +100,6 @@
 
 		aud = GetComponent<AudioSource>();
 		aud.Play();
-		checkSong = 0;
 
 		pausePanel.SetActive(false);
 		playerNumber = storedData.selectedPlayer;
@@ -149,6 +152,7 @@
 
 		scoredPoints = 0;
 		keepScoring = true;
+		roundOver = false;
 
 		StartCoroutine(backIn());
 		StartCoroutine(SpawnEnemies());
@@ -157,18 +161,10 @@
 	
 	void Update () 
 	{
+		// Update keeps seeing zero health every frame; EndRound acts only on the first of them.
 		if (playerHealth.value <= 0)
 		{
-			keepScoring = false;
-			StartCoroutine(LoseGame());
-			// Update keeps seeing zero health every frame, so checkSong makes the lose clip start
-			// only once.
-			if (checkSong == 0)
-			{
-				aud.clip = audClips[1];
-				aud.Play();
-				checkSong = 1;
-			}
+			EndRound();
 		}
 
 		// The score is seconds since the level loaded, frozen once health hits zero.
@@ -277,6 +273,24 @@
 		playerLB.sprite = resources.characterSprites[playerNumber];
 	}
 
+	/// <summary>
+	/// Ends the round exactly once: freezes the score and the catch tally, lets both spawn loops
+	/// run out, switches to the lose clip and starts LoseGame. Later calls do nothing.
+	/// </summary>
+	void EndRound()
+	{
+		if (roundOver)
+			return;
+
+		roundOver = true;
+		keepScoring = false;
+
+		aud.clip = audClips[1];
+		aud.Play();
+
+		StartCoroutine(LoseGame());
+	}
+
 	public IEnumerator LoseGame()
 	{
 
@@ -296,35 +310,37 @@
 
 	public IEnumerator ObtainedStuff(float lossTime)
 	{
-		// After a 1.35-second pause, each fish count is written during its own 0.1-second window;
-		// then the final score shows, and the buttons appear 0.5 seconds later.
-		float result1End = lossTime + 1.45f;
-		float result2End = lossTime + 1.55f;
-		float result3End = lossTime + 1.65f;
-
-		while (Time.time < lossTime + 1.35f)
-		{
-			yield return null;
-		}
-
-		while (Time.time < result1End)
-		{
-			result1.text = "x " + fish1Count.ToString();
-			yield return null;
-		}
-
-		while (Time.time < result2End) 
-		{	
-			result2.text = "x " + fish2Count.ToString();
-			yield return null;
-		}
-
-		while (Time.time < result3End)
-		{	
-			result3.text = "x " + fish3Count.ToString();
-			yield return null;
-		}
-
+		// After a 1.35-second pause the three fish counts appear 0.1 seconds apart, then the final
+		// score shows, and the buttons appear 0.5 seconds later. Each step is written once as soon
+		// as its moment has come and only then waited out, so a long frame can delay a step but
+		// can never skip it.
+		float result1Start = lossTime + 1.35f;
+		float result2Start = lossTime + 1.45f;
+		float result3Start = lossTime + 1.55f;
+		float scoreStart = lossTime + 1.65f;
+
+		while (Time.time < result1Start)
+		{
+			yield return null;
+		}
+		result1.text = "x " + fish1Count.ToString();
+
+		while (Time.time < result2Start)
+		{
+			yield return null;
+		}
+		result2.text = "x " + fish2Count.ToString();
+
+		while (Time.time < result3Start)
+		{
+			yield return null;
+		}
+		result3.text = "x " + fish3Count.ToString();
+
+		while (Time.time < scoreStart)
+		{
+			yield return null;
+		}
 		finalScoreText.text = scoredPoints.ToString("f2");
 		finalScoreObj.SetActive(true);
 
@@ -346,7 +362,9 @@
 			paused = false;
 			Time.timeScale = 1;
 		}
-		else
+		// Once the round is over it can no longer be paused, since a frozen Time.time would stall
+		// the result reveal; unpausing above still works if health hit zero while paused.
+		else if (!roundOver)
 		{
 			pausePanel.SetActive(true);
 			pauseBtn.sprite = resources.sprites[0];
@@ -360,7 +378,8 @@
 
 	public IEnumerator SpawnEnemies()
 	{
-		while (true) 
+		// The check follows each wait, so no enemy spawns after the round has ended.
+		while (!roundOver)
 		{
 			// usableEnemies bounds the pick, and the same index selects the prefab and its spawn
 			// point, so enemiesSpawn needs an entry per usable enemy.
@@ -373,7 +392,8 @@
 
 	public IEnumerator SpawnFish()
 	{
-		while (true) 
+		// The check follows each wait, so no fish spawns after the round has ended.
+		while (!roundOver)
 		{
 			// Range(1, 11) gives 1 to 10, so fishes[0], [1] and [2] come 50%, 30% and 20% of the
 			// time, all from the first spawn point.
@@ -398,10 +418,14 @@
 
 	/// <summary>
 	/// Counts a catch for the result panel and in the persistent totals, which reach disk only when
-	/// LoseGame calls Save; any type other than 1 to 3 is ignored.
+	/// LoseGame calls Save; any type other than 1 to 3 is ignored, and so is any catch after the
+	/// round has ended, so the totals match what was saved and shown.
 	/// </summary>
 	public void GotFish(int fishType)
 	{
+		if (roundOver)
+			return;
+
 		Debug.Log("GOT A FISH!");
 		if (fishType == 1)
 		{
